The remote message builder scales every coordinate, width and matrix entry to an int without checking that the result fits. NaN, an infinity or a very large value therefore goes out as a meaningless number, and the receiving side draws, erases or moves something at a wild position.

An item whose own geometry or pen width cannot be represented should give no message, the same null result as an item that lacks its detail object. Unusable touch contact data alone should not lose the item: that touch point is simply left out. Everything that fits today must go out with exactly the same values.

Every double that this builder sends, except the figure's pen width, passes through one small conversion, which multiplies by 1000 and casts to int. Its own summary admits that only magnitudes below about 2147483.647 fit, but nothing acts on that. In an unchecked context the cast neither throws nor signals anything, so the caller gets some int and the message goes out as if all were well.

The values at risk are easy to name. A ratio computed with a zero divisor is an infinity or NaN, a transform built from a degenerate shape can hold either, and a touch size may well be empty, which in WPF means a negative infinite width and height. I don't know which of these occur in practice, but the builder is the last point where a bad double can still be recognised. Once it is an int it looks like any other.

Take a base item at X = 12.3456, Y = 40. Today X becomes 12345 and Y becomes 40000, and that has to stay so, including the truncation toward zero. Now take the same item with X = NaN. The product is NaN and the cast gives an unspecified int, commonly -2147483648 on desktop runtimes, which the other side scales back to about -2147483.648. With the new check the point cannot be built, the body builder reports failure and the result is null.

The large end fails the same way. An X of 3000000 scales to 3000000000, above the int limit of 2147483647, so a perfectly finite coordinate also arrives as nonsense. That is why testing only for NaN and infinity is not enough. The test has to look at the scaled value against the int range.

I put the range test in one place and write it as two comparisons that must both hold: greater than int.MinValue minus one and less than int.MaxValue plus one, both exact as doubles. Those open bounds match truncation, because 2147483647.5 still truncates to a valid int while 2147483648 does not. NaN fails both comparisons, so it needs no case of its own, and a multiplication that overflows to infinity is refused as well.

A checked cast with a catch around the message construction would be shorter. I decide against it for two reasons. Pointer items can probably arrive at a high rate, and a run of bad ones should not cost an exception each. More importantly, a single catch cannot tell a bad touch size from a bad stroke position, and these two deserve different answers.

Clamping to the nearest int is the other tempting route. It would still send a made-up position, only a tidier one, and NaN has no nearest int anyway. The builder already has a way to say that an item cannot be sent: figure, area and erase items without their detail object give null. Reusing that result adds no new kind of outcome. The protobuf parser class returns this method's result straight on, so whoever sends probably copes with null already, though it is worth checking that this also holds for base items, which never gave null before.

Touch contact data is different because the base body already treats it as optional. A null touch point leaves the field unset, and according to the comment there the reading side then keeps its own value. So an item at (12.3456, 40) with an empty touch size still goes out with its position, and only the touch part is missing. Refusing the whole item would drop a stroke point that draws correctly today. In the erase body the same null from the touch helper already leaves an entry out of the list, so that loop needs only a truthful comment.

The erase path itself is stricter. If one of its points cannot be stored, I refuse the whole item instead of skipping that point, because joining its neighbours directly would erase along a line nobody drew. The eraser width and height are required for the same reason: without them the size of the erased area is unknown.

For areas, the existing comment says the parser accepts any of the five points or the matrix missing. That makes it tempting to leave out the bad one, but the area would then be moved with incomplete data and no sign of trouble. The builder promises that all six parts are always written, and I keep that promise by refusing the item if any one of them cannot be built.

The area and figure bodies both spell out the same six matrix assignments, and the point assignments are repeated for each corner, for the base position, for the erase path and for touch. Adding a test beside each copy would invite one to be forgotten. I therefore build points and matrices through one helper each, which return null when a value does not fit, in the same style as the touch helper. The matrix helper takes six numbers, so it serves both items without depending on how either one holds its transform.

The figure's pen width is a special case. It is cast straight to int without the factor of 1000, and that must not change, since a width of 2.5 goes out as 2 today. It can still be out of range, though, so it is tested unscaled. This is why the range test and the scaling test are two separate questions, with the second built on the first.

Every body builder that can fail now has to say so, and the message construction turns that into null. The background and extends bodies carry no scaled numbers and stay as they are. One consequence deserves attention: base is also the body for every command action without its own type, so an action that ignores its position would now be refused if that position were NaN. Such items probably carry a plain zero point, but that still has to be confirmed.

Tests should pin both sides. Ordinary items of the base, figure, area and erase kinds must serialise to the same bytes as before, with 12.3456 still stored as 12345 and negative values still truncated toward zero. NaN, each infinity and 3000000 should give null when placed in a base position, a width, an erase path point, each area corner and a matrix entry. A bad touch size should leave the base message intact with its touch point unset, and in an erase list it should remove only that entry.

@@ -3,7 +3,8 @@
  * picks one body type, and only that body is filled next to the shared header and MAC. Each double
  * is stored as an int scaled by 1000, the inverse of RemoteParser's Int2Double, so about three
  * decimal places survive the round trip. A null result means the item could not be turned into a
- * message.
+ * message: its detail object is missing, or a value it needs is NaN, infinite or too large for the
+ * int that carries it. Touch data with such a value is left out and does not stop the message.
  */
 using ZalvaLor;
 using ZalvaLor.Area;
@@ -63,8 +64,9 @@
             switch (msg.CmdType)
             {
                 case PointCmdType.Base:
-                    OnBaseCmd(msg, item);
-                    return msg;
+                    // A body method returns false when a value it needs does not fit in an int. The
+                    // message then becomes null, here and in the cases below.
+                    return OnBaseCmd(msg, item) ? msg : null;
                 case PointCmdType.BackGround:
                     OnBackground(msg, item);
                     return msg;
@@ -76,24 +78,21 @@
                     {
                         return null;
                     }
-                    OnFigure(msg, fingure);
-                    return msg;
+                    return OnFigure(msg, fingure) ? msg : null;
                 case PointCmdType.Area:
                     AreaItem area = item.Area;
                     if (null == area)
                     {
                         return null;
                     }
-                    OnArea(msg, area);
-                    return msg;
+                    return OnArea(msg, area) ? msg : null;
                 case PointCmdType.EraseEx:
                     ZalvaLor.Touch.EraseItem eraseInfo = item.EraseInfo;
                     if (null == eraseInfo)
                     {
                         return null;
                     }
-                    OnEraserEx(msg, eraseInfo);
-                    return msg;
+                    return OnEraserEx(msg, eraseInfo) ? msg : null;
                 // Extends is always sent, even with no info text, because OnExtends substitutes an
                 // empty string.
                 case PointCmdType.Extends:
@@ -117,8 +116,13 @@
             message.ExtendsInfoMsg.Info = info;
         }
 
-        private static void OnEraserEx(HiPointMessage message, EraseItem eraseInfo)
-        {
+        private static bool OnEraserEx(HiPointMessage message, EraseItem eraseInfo)
+        {
+            if (!CanScale(eraseInfo.EraserHeight) || !CanScale(eraseInfo.EraserWidth))
+            {
+                return false;
+            }
+
             HiPointEraseEx msg = new HiPointEraseEx();
             msg.EraseHeight = Double2Int(eraseInfo.EraserHeight);
             msg.EraseWidth = Double2Int(eraseInfo.EraserWidth);
@@ -128,9 +132,13 @@
             {
                 foreach (Point point in eraseInfo.Points)
                 {
-                    HiPointEx pt = new HiPointEx();
-                    pt.X = Double2Int(point.X);
-                    pt.Y = Double2Int(point.Y);
+                    HiPointEx pt = CreatePoint(point.X, point.Y);
+                    // Skipping one point would join its neighbours and erase along a line that
+                    // was never drawn, so the whole item is refused.
+                    if (null == pt)
+                    {
+                        return false;
+                    }
                     msg.Points.Add(pt);
                 }
             }
@@ -140,8 +148,8 @@
                 foreach (HiTouchPoint item in eraseInfo.TouchPoints)
                 {
                     HiPointTouch pt = CreatePointTouch(item);
-                    // CreatePointTouch returns null only for a null entry, and such an entry is
-                    // left out of the list.
+                    // CreatePointTouch returns null for a null entry and for one whose values do
+                    // not fit. Such an entry is left out of the list.
                     if (null != pt)
                     {
                         msg.TouchPoints.Add(pt);
@@ -150,9 +158,10 @@
             }
 
             message.EraseExMsg = msg;
-        }
-
-        private static void OnArea(HiPointMessage message, AreaItem areaItem)
+            return true;
+        }
+
+        private static bool OnArea(HiPointMessage message, AreaItem areaItem)
         {
             HiAreaItem item = new HiAreaItem();
 
@@ -169,60 +178,54 @@
             }
 
             // All five points and the matrix are always written. The parser, by contrast, accepts
-            // any of them missing.
-            item.Point1 = new HiPointEx();
-            item.Point1.X = Double2Int(areaItem.X1);
-            item.Point1.Y = Double2Int(areaItem.Y1);
-
-            item.Point2 = new HiPointEx();
-            item.Point2.X = Double2Int(areaItem.X2);
-            item.Point2.Y = Double2Int(areaItem.Y2);
-
-            item.Point3 = new HiPointEx();
-            item.Point3.X = Double2Int(areaItem.X3);
-            item.Point3.Y = Double2Int(areaItem.Y3);
-
-            item.Point4 = new HiPointEx();
-            item.Point4.X = Double2Int(areaItem.X4);
-            item.Point4.Y = Double2Int(areaItem.Y4);
-
-            item.Point5 = new HiPointEx();
-            item.Point5.X = Double2Int(areaItem.X5);
-            item.Point5.Y = Double2Int(areaItem.Y5);
-
-            // Matrix entries are scaled like coordinates. A scale factor of 1.5 goes out as 1500,
-            // and any factor below 0.001 goes out as 0.
-            HiMatrix martix = new HiMatrix();
-            martix.M11 = Double2Int(areaItem.MoveMatrix.M11);
-            martix.M12 = Double2Int(areaItem.MoveMatrix.M12);
-            martix.M21 = Double2Int(areaItem.MoveMatrix.M21);
-            martix.M22 = Double2Int(areaItem.MoveMatrix.M22);
-            martix.OffsetX = Double2Int(areaItem.MoveMatrix.OffsetX);
-            martix.OffsetY = Double2Int(areaItem.MoveMatrix.OffsetY);
+            // any of them missing, so an incomplete area would go unnoticed there. It is refused
+            // here instead.
+            item.Point1 = CreatePoint(areaItem.X1, areaItem.Y1);
+            item.Point2 = CreatePoint(areaItem.X2, areaItem.Y2);
+            item.Point3 = CreatePoint(areaItem.X3, areaItem.Y3);
+            item.Point4 = CreatePoint(areaItem.X4, areaItem.Y4);
+            item.Point5 = CreatePoint(areaItem.X5, areaItem.Y5);
+            if (null == item.Point1 || null == item.Point2 || null == item.Point3
+                || null == item.Point4 || null == item.Point5)
+            {
+                return false;
+            }
+
+            HiMatrix martix = CreateMatrix(
+                areaItem.MoveMatrix.M11, areaItem.MoveMatrix.M12,
+                areaItem.MoveMatrix.M21, areaItem.MoveMatrix.M22,
+                areaItem.MoveMatrix.OffsetX, areaItem.MoveMatrix.OffsetY);
+            if (null == martix)
+            {
+                return false;
+            }
 
             item.Matrix = martix;
             message.AreaItemMsg = item;
-        }
-
-        private static void OnFigure(HiPointMessage message, FigureItem figure)
-        {
+            return true;
+        }
+
+        private static bool OnFigure(HiPointMessage message, FigureItem figure)
+        {
+            HiMatrix martix = CreateMatrix(
+                figure.MoveMatrix.M11, figure.MoveMatrix.M12,
+                figure.MoveMatrix.M21, figure.MoveMatrix.M22,
+                figure.MoveMatrix.OffsetX, figure.MoveMatrix.OffsetY);
+            // PenWidth is tested unscaled, because it is also sent unscaled.
+            if (null == martix || !FitsInt((double)figure.PenWidth))
+            {
+                return false;
+            }
+
             HiPointFigure msg = new HiPointFigure();
             msg.FigureOperate = (int)figure.Operate;
             msg.FigureType = (int)figure.Figure;
             msg.Name = figure.Name;
             // PenWidth is cast directly, without the 1000 scaling applied to the other values.
             msg.PenWidth = (int)figure.PenWidth;
-
-            HiMatrix martix = new HiMatrix();
-            martix.M11 = Double2Int(figure.MoveMatrix.M11);
-            martix.M12 = Double2Int(figure.MoveMatrix.M12);
-            martix.M21 = Double2Int(figure.MoveMatrix.M21);
-            martix.M22 = Double2Int(figure.MoveMatrix.M22);
-            martix.OffsetX = Double2Int(figure.MoveMatrix.OffsetX);
-            martix.OffsetY = Double2Int(figure.MoveMatrix.OffsetY);
-
             msg.matrix = martix;
             message.FingureMsg = msg;
+            return true;
         }
 
         private static void OnBackground(HiPointMessage message, PointItem item)
@@ -232,8 +235,14 @@
             message.BackGroundMsg = msg;
         }
 
-        private static void OnBaseCmd(HiPointMessage message, PointItem item)
-        {
+        private static bool OnBaseCmd(HiPointMessage message, PointItem item)
+        {
+            HiPointEx po = CreatePoint(item.point.X, item.point.Y);
+            if (null == po || !CanScale(item.DrawWidth) || !CanScale(item.WidthRatio))
+            {
+                return false;
+            }
+
             HiPointBase msg = new HiPointBase();
             // Widths are scaled like coordinates: 2.5 goes out as 2500 and comes back as 2.5
             // through RemoteParser.
@@ -241,17 +250,13 @@
             msg.WidthRatio = Double2Int(item.WidthRatio);
             msg.PageIndex = item.PageIndex;
 
-            HiPointEx po = new HiPointEx();
-            po.X = Double2Int(item.point.X);
-            po.Y = Double2Int(item.point.Y);
-
             msg.Point = po;
 
             msg.SettingMode = (int)item.SettingMode;
             msg.IsErase = item.IsEraser;
             msg.IsPenFront =item.IsPenFront;
-            // A null touch point leaves TouchPoint unset. RemoteParser's ParserTouchPoint then
-            // returns null and the item keeps its own Tpoint.
+            // A touch point that is null or whose values do not fit leaves TouchPoint unset.
+            // RemoteParser's ParserTouchPoint then returns null and the item keeps its own Tpoint.
             HiPointTouch ptouch = CreatePointTouch(item.Tpoint);
             if (null != ptouch)
             {
@@ -259,6 +264,7 @@
             }
 
             message.BaseMsg = msg;
+            return true;
         }
 
         private static HiPointTouch CreatePointTouch(HiTouchPoint touchPoint)
@@ -268,10 +274,17 @@
                 return null;
             }
 
+            // An empty size has an infinite width and height, so the size is tested as well as the
+            // position.
+            HiPointEx position = CreatePoint(touchPoint.Position.X, touchPoint.Position.Y);
+            if (null == position || !CanScale(touchPoint.Size.Width)
+                || !CanScale(touchPoint.Size.Height))
+            {
+                return null;
+            }
+
             HiPointTouch PTouch = new HiPointTouch();
-            PTouch.Point = new HiPointEx();
-            PTouch.Point.X = Double2Int(touchPoint.Position.X);
-            PTouch.Point.Y = Double2Int(touchPoint.Position.Y);
+            PTouch.Point = position;
             PTouch.SizeWidth = Double2Int(touchPoint.Size.Width);
             PTouch.SizeHeight = Double2Int(touchPoint.Size.Height);
 
@@ -279,12 +292,68 @@
         }
 
         /// <summary>
+        /// Returns null when either coordinate cannot be scaled to an int.
+        /// </summary>
+        private static HiPointEx CreatePoint(double x, double y)
+        {
+            if (!CanScale(x) || !CanScale(y))
+            {
+                return null;
+            }
+
+            HiPointEx point = new HiPointEx();
+            point.X = Double2Int(x);
+            point.Y = Double2Int(y);
+            return point;
+        }
+
+        /// <summary>
+        /// Matrix entries are scaled like coordinates. A scale factor of 1.5 goes out as 1500, and
+        /// a factor between 0 and 0.001 goes out as 0. Returns null when any entry cannot be scaled.
+        /// </summary>
+        private static HiMatrix CreateMatrix(double m11, double m12, double m21, double m22,
+            double offsetX, double offsetY)
+        {
+            if (!CanScale(m11) || !CanScale(m12) || !CanScale(m21) || !CanScale(m22)
+                || !CanScale(offsetX) || !CanScale(offsetY))
+            {
+                return null;
+            }
+
+            HiMatrix martix = new HiMatrix();
+            martix.M11 = Double2Int(m11);
+            martix.M12 = Double2Int(m12);
+            martix.M21 = Double2Int(m21);
+            martix.M22 = Double2Int(m22);
+            martix.OffsetX = Double2Int(offsetX);
+            martix.OffsetY = Double2Int(offsetY);
+            return martix;
+        }
+
+        /// <summary>
         /// Multiplies by 1000 and truncates toward zero, so 12.3456 becomes 12345 and -0.0009
-        /// becomes 0. Only values whose magnitude is below about 2147483.647 fit in an int.
+        /// becomes 0. The result is only meaningful for a value that passes CanScale.
         /// </summary>
         private static int Double2Int(double val)
         {
             return (int)(val * 1000);
+        }
+
+        /// <summary>
+        /// Tells whether Double2Int can store the value.
+        /// </summary>
+        private static bool CanScale(double val)
+        {
+            return FitsInt(val * 1000);
+        }
+
+        /// <summary>
+        /// Tells whether the value fits in an int once truncated toward zero. NaN fails both
+        /// comparisons, so it is refused like an infinity.
+        /// </summary>
+        private static bool FitsInt(double val)
+        {
+            return val > int.MinValue - 1.0 && val < int.MaxValue + 1.0;
         }
 
         /// <summary>
